The camera's follow behaviour is spelled out twice: once in the per-frame update and once in the coroutine-based follow loop. Both repeat the same start threshold on X, the same target-position construction and the same speed factor, and the update nests its conditions two levels deep. Tuning one copy can silently leave the other behind. The follow rules should be stated once, and the update should read as a single condition, with no change in how the camera moves.

Right now `UpdateFollow` and `FollowMotion` carry the same rules in copied form. Each one checks `_followObject.position.x > 1` before moving. Each one builds `new Vector3(_followObject.position.x, _camera.transform.position.y, _camera.transform.position.z)` inline, reading the camera position twice. Each one multiplies `Time.deltaTime` by a bare `5`. The only real difference is the step function: the coroutine uses `Vector3.MoveTowards` and the update uses `Vector3.Lerp`. `UpdateFollow` also wraps the right-edge check against `15.2f` and `_isMoveable` inside a separate `if`, so the one line that actually moves the camera sits two blocks deep. If someone changes the start threshold or the speed in one place and not the other, the two paths drift apart without any sign.

I will put these shared pieces into members of the class. The start X and the speed factor become named constants with comments. A small predicate answers whether the target is past the start point. A helper builds the target vector: it keeps the camera's current Y and Z and takes the follower's X. `FollowMotion` and `UpdateFollow` both call them. The easing stays different on purpose, `MoveTowards` for the coroutine and `Lerp` for the update, so I keep those two calls where they are rather than forcing one step function on both. In `UpdateFollow` I join the three conditions into one `if`. They have no side effects, so joining them cannot change the result. I keep the right-edge test as `< 15.2f` so that a NaN position behaves as it does today, and it stays local because only this path uses it. I leave the surrounding early return alone, since `Follow`, `StopFollow` and the rest of the public methods do not change.

There is another option: drop `FollowMotion` entirely, because `_corutine` appears never to be assigned from it. It is probably unused, but removing code only because it looks unused is not what this change is for. Sharing the rules also keeps the coroutine correct if someone starts it again later.

Behaviour must stay the same, and a test can check that. Take the camera at (0, 0, -10), the target at x = 0.5 and deltaTime 0.016. Before and after, neither path moves the camera, because 0.5 is not greater than 1. Now put the target at x = 3 with the right point below 15.2 and `_isMoveable` true. Before, `Lerp` with t = 0.08 takes the camera to x = 0.24, and after it gives the same 0.24 with Y and Z unchanged. The coroutine step `MoveTowards` with max distance 0.08 gives x = 0.08 in both versions. Once the right point sits at 15.2 or beyond, or after `FollowSwitcher` has cleared `_isMoveable`, `UpdateFollow` leaves the camera where it is, as it does now.

The existing comments stay true. "Follows only on X and only once the target passes x = 1" still describes the predicate, because the constant holds 1. The Lerp comment about roughly 8% per frame at 60 fps still holds, because the speed factor is still 5. Callers see no difference: `UpdateFollow`, `Follow`, `FollowSwitcher`, `IsScrollingNow` and `GetMovableStatus` keep their signatures and results.

@@ -66,15 +66,31 @@
             _isScrolling = false;
         }
 
+        // The camera starts following only once the target passes this X.
+        private const float FOLLOW_START_X = 1f;
+        // Multiplier applied to Time.deltaTime for every follow step.
+        private const float FOLLOW_SPEED = 5f;
+
+        private bool IsTargetPastStart()
+        {
+            return _followObject.position.x > FOLLOW_START_X;
+        }
+
+        // Target point for the camera: follower's X, camera's own Y and Z.
+        private Vector3 GetFollowTarget()
+        {
+            Vector3 camPosition = _camera.transform.position;
+            return new Vector3(_followObject.position.x, camPosition.y, camPosition.z);
+        }
+
         IEnumerator FollowMotion()
         {
             while (_camera.transform.position.x < _maxCamPosition)
             {
-                if (_followObject.position.x > 1 && _isMoveable)
+                if (IsTargetPastStart() && _isMoveable)
                 {
                     _camera.transform.position = Vector3.MoveTowards(_camera.transform.position,
-                    new Vector3(_followObject.position.x, _camera.transform.position.y, _camera.transform.position.z),
-                    Time.deltaTime * 5);
+                    GetFollowTarget(), Time.deltaTime * FOLLOW_SPEED);
                 }
 
                 yield return new WaitForEndOfFrame();
@@ -94,18 +110,14 @@
             }
 
             // Follows only on X and only once the target passes x = 1.
-            if (_followObject.position.x > 1)
+            // Once the right edge point reaches 15.2, the camera stops moving in both
+            // directions.
+            if (IsTargetPastStart() && _rightCameraPosition.position.x < 15.2f && _isMoveable)
             {
-                // Once the right edge point reaches 15.2, the camera stops moving in both
-                // directions.
-                if (_rightCameraPosition.position.x < 15.2f && _isMoveable)
-                {
-                    // Lerp covers a frame-rate share of the remaining gap. At 60 fps that is about
-                    // 8% per frame, so the camera eases in rather than locking on.
-                    _camera.transform.position = Vector3.Lerp(_camera.transform.position,
-                    new Vector3(_followObject.position.x, _camera.transform.position.y, _camera.transform.position.z),
-                    Time.deltaTime * 5);
-                }
+                // Lerp covers a frame-rate share of the remaining gap. At 60 fps that is about
+                // 8% per frame, so the camera eases in rather than locking on.
+                _camera.transform.position = Vector3.Lerp(_camera.transform.position,
+                GetFollowTarget(), Time.deltaTime * FOLLOW_SPEED);
             }
         }
 
